When the EnemyTeamID map variable is missing or has an entry that is not a number, the map logs only "There wasn't a vaild EnemyTeamID". The message is misspelled and does not give the rejected value, the reason or the fallback team. A map author needs all three to fix the setting.

Both CommonMapSetup and PostInitSetup parse EnemyTeamID inside the same try/catch. An empty value throws new Exception("Invalid EnemyTeamID"). An array with no entries throws the same text. A bad entry makes Convert.ToInt32 throw. Every one of these lands in catch (Exception), which discards the exception, logs the fixed line "There wasn't a vaild EnemyTeamID" and calls SetupAiEnemy with team index 1. The log has a typo and says nothing about what was read or why it failed. The two throw messages are identical and are never shown. The fallback is also silent, so nobody reading the output learns that team index 1 got the AI boosts.

I keep the control flow as it is and change only the text. The catch binds the exception. The Info line names the raw strValue in brackets, adds ex.Message, and says the map falls back to team index 1. The two throw sites get distinct messages, "EnemyTeamID is not set." and "EnemyTeamID has no entries.", so ex.Message tells them apart. I thought about parsing each entry with int.TryParse and logging per entry, but that changes which teams get set up and when. This task is only about the text. Both copies of the block get the same change so the two setup paths report alike. The comment in CommonMapSetup also gains a line saying what the log contains.

Some examples:
- An empty EnemyTeamID used to log "There wasn't a vaild EnemyTeamID". It now logs "There wasn't a valid EnemyTeamID []: EnemyTeamID is not set. Falling back to team index 1."
- "3,x" still sets up team index 2 from the first entry. Convert.ToInt32 then throws a FormatException on "x". The log now shows "[3,x]" followed by the runtime's format-error message.
- An exception from inside SetupAiEnemy also reaches this catch. Its message now shows up in the log instead of being swallowed.

Nothing outside the log changes. The same teams get set up, the fallback still uses index 1, and ModifyGuardians still runs afterwards. A test can set EnemyTeamID to "" and to "2,x". It should assert that the logged text contains the bracketed raw value and "Falling back to team index 1", and that team index 1 is still set up.

@@ -282,19 +282,19 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid EnemyTeamID");
+                    throw new Exception("EnemyTeamID has no entries.");
                 }
             }
             else
             {
-                throw new Exception("Invalid EnemyTeamID");
-            }
-        }
-        catch (Exception)
+                throw new Exception("EnemyTeamID is not set.");
+            }
+        }
+        catch (Exception ex)
         {
             // An empty value or any entry that fails to parse ends here and falls back to team
-            // index 1.
-            Info("There wasn't a vaild EnemyTeamID");
+            // index 1. The log names the raw value, the reason and the fallback team.
+            Info("There wasn't a valid EnemyTeamID [" + strValue + "]: " + ex.Message + " Falling back to team index 1.");
             SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, 1);
         }
         ModifyGuardians(bIsLegendary);
@@ -709,17 +709,17 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid EnemyTeamID");
+                    throw new Exception("EnemyTeamID has no entries.");
                 }
             }
             else
             {
-                throw new Exception("Invalid EnemyTeamID");
-            }
-        }
-        catch (Exception)
-        {
-            Info("There wasn't a vaild EnemyTeamID");
+                throw new Exception("EnemyTeamID is not set.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Info("There wasn't a valid EnemyTeamID [" + strValue + "]: " + ex.Message + " Falling back to team index 1.");
             SetupAiEnemy(_bIsRepeat, _bIsElite, _bIsLegendary, 1);
         }
         ModifyGuardians(_bIsLegendary);
